When the Arguments member-path editor works on several argument types, it offers every member whose name occurs in all of them. That is too generous. If one type has Format() and another only Format(string), both overloads are listed, although neither can be used on both types. The same happens when a name is a method on one type and a property on another.

Offer only members that every type has in a matching form: same name, same way of access, same parameter types. A field and a plain property of one name should still match, and differing returned types should still be listed separately. Order and the single-type list stay as they are.

The factory has to answer one question: which members make sense for all the argument types at once. With one type the answer is that type's members. With several, the present code gathers the members of every type into allMembers, reduces each type to a dictionary of names, and keeps the names that survive every type. Every gathered member whose name survived is then offered, apart from duplicates.

The weak point is that the name is the only thing intersected. For properties a name is almost always enough, because a type normally has one property of a given name. For methods it is not. The header says the final filter allows fields, methods and properties, so overloads can reach this list, and the dictionary folds all overloads of a name into one key.

Take type A with Format() and Format(int), and type B with only Format(string). Under the present lines both name sets are {Format}, so the running set stays {Format}. All three members pass the name check, and since their parameters differ they do not count as duplicates either. The editor offers three entries, and not one of them exists on both types. Whoever picks one gets a path that fits part of the arguments only.

A clash of kinds gives the same outcome. If Total is a method on A and a property on B, the name Total survives and both members are offered, though a call and a plain read are not interchangeable. The existing comment already says the algorithm should work on a sort-of type-based level; the name dictionary does not get that far.

So I want to intersect something richer than the name: the way a member is used. I define that as the name, the kind of access and the ordered parameter types. The simplest container is a HashSet of MemberInfo with a comparer that expresses this, because IntersectWith then does what the hand-written dictionary loop does now. For the Format example A contributes two usages and B a different one, the intersection is empty, and nothing is offered. If B has Format(int) instead of Format(string), exactly that overload survives.

The obvious shortcut is to reuse ArgumentsMemberInfoEqualityComparer for the intersection. I decide against it because it is too strict for that job. It also compares the returned type, so a Count that is int on A and long on B would disappear, while today both entries are listed. It compares MemberType too, so a Name that is a field on A and a property on B would vanish, although reading it looks the same from a path. That comparer stays responsible for what it does now, dropping repeated entries, and a second one decides what is common.

The second comparer therefore treats a field as a property when it compares the kind of access. An indexer must not slip through on that account, so properties contribute their index parameter types. A plain property has none and matches a field, while an indexer has at least one and matches only an indexer with the same ones. Every other kind of member is compared by its own MemberType.

For the parameters I compare types taken from reflection rather than the parameter string the duplicate check relies on. That string is built for a different purpose, and I would have to check whether it carries parameter names. If it does, Format(int count) and Format(int width) would look different and both would be lost. Comparing ParameterType avoids the question, and it separates ref and out parameters from ordinary ones as well.

Generic methods need one extra rule. The T of a method on A is not the same Type object as the T of a separate method on B, so a strict comparison would reject Convert<T>(T) declared on both. When both parameter types contain generic parameters I compare their text instead, which also covers T[] and List<T>. The limit is that the type parameters must carry the same name, and I do not compare the number of type arguments on the methods. For a member picker I find that acceptable.

The hash code of the new comparer uses only the name. Equal usages always share a name, so this is consistent, and the only collisions it brings in are between overloads, which are few. It accepts null in the same manner as the existing comparer, so the two behave alike.

The order of the result should not move. I still walk allMembers in the order in which the set yields its types, and the first of several equal members is the one kept. The linear Contains over the result list, which creates a comparer for every check, becomes a HashSet whose Add reports whether the member is new. It uses the same equality, so it keeps the same members. Both comparers hold no state, so one static instance of each is enough.

An empty set of types still reaches the multi-type branch. The running set stays null because the loop never runs, and the method returns an empty list as it does now. The single-type branch has nothing to compare against, so its overloads all remain. I only reword its comment, since calling the other branch a type union is misleading.

For callers the surface does not change. ArgumentsMemberPathEditor2 creates the factory through its constructor, and that signature is left alone. What they can notice is a shorter list when several types share a name without sharing a usable form. A path already stored with such a member is probably only affected in that the picker no longer suggests it, but how the editor treats a current value that is missing from the list still has to be checked.

A test should pin down the Format case in both variants: nothing offered when the overloads are disjoint, and one entry when Format(int) is on both types with the same returned type. It should also cover a method against a property of one name, a field against a property where both entries remain, and an int Count against a long Count where both remain. A third type that lacks an overload the first two share is worth having, since it shows that the set keeps shrinking. Finally, one type with several overloads should list all of them, and zero types should give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Supplies the member list that the Arguments member-path editor offers for a set of argument
  * types. With one type, the list is that type's members. With several types, it keeps only the
- * members whose name occurs in every type. It then drops duplicates using a comparer that checks
- * name, member kind, parameter string and returned type. Parameters are always built as a value
+ * members that every type has in a matching form: same name, same way of access (a field and a
+ * plain property count as the same) and same parameter types. It then drops duplicates using a
+ * comparer that checks name, member kind, parameter string and returned type. Parameters are
+ * always built as a value
  * target that is not an event source. The final filter allows fields, methods and properties, and
  * the default filter shows properties.
  */
@@ -23,6 +25,10 @@
 namespace BriviNex.BaseLib.Forms.Design
 {
 
+/// <summary>
+/// Offers the members that can be used on all the argument types. A member that only some of the
+/// types have, or that they have with other parameters, is not offered.
+/// </summary>
 [ComVisible(false)]
 public class ArgumentsMemberPathEditorFactory : MemberPathEditorFactory
 {
@@ -30,6 +36,16 @@
     [NotNull]
     [ItemNotNull]
     private readonly ISet<Type> _argumentsTypes;
+
+    // Decides which members are common to all types.
+    [NotNull]
+    private static readonly IEqualityComparer<MemberInfo> _usageComparer =
+        new ArgumentsMemberUsageEqualityComparer();
+
+    // Decides which of the common members are repeated entries.
+    [NotNull]
+    private static readonly IEqualityComparer<MemberInfo> _duplicateComparer =
+        new ArgumentsMemberInfoEqualityComparer();
 
 
 public ArgumentsMemberPathEditorFactory(
@@ -53,62 +69,48 @@
 
     List<MemberInfo> arrayList = new List<MemberInfo>();
 
-    // A set of zero types takes the else branch: memberNames stays null and an empty list is
+    // A set of zero types takes the else branch: commonUsages stays null and an empty list is
     // returned.
     if (_argumentsTypes.Count == 1)
     {
         Type argumentsType = _argumentsTypes.ElementAt(0);
-        // Quick solution, when there is a single type. Otherwise, type union algorithm is used.
+        // Quick solution, when there is a single type: there is nothing to compare it with, so all
+        // its members are kept, overloads included.
         arrayList.AddRange(this.GetMembersI(argumentsType, parameters));
     }
     else
     {
-        // Algorithm to find a union (or rather, an intersection) of the member infos. To be useful, it must work at a sort-of
-        // type-based level.
+        // Algorithm to find an intersection of the member infos. The member infos of different types are never the same
+        // objects, so they are compared by the way they are used: name, kind of access and parameter types.
         List<MemberInfo> allMembers = new List<MemberInfo>();
-        // Holds the running intersection of names. It stays null until the first type is seen, so
-        // that type's names become the starting set.
-        Dictionary<string, bool> memberNames = null;
+        // Holds the running intersection of usages. It stays null until the first type is seen, so
+        // that type's usages become the starting set.
+        HashSet<MemberInfo> commonUsages = null;
         foreach (Type argumentsType in _argumentsTypes)
         {
             MemberInfo[] members = this.GetMembersI(argumentsType, parameters).ToArray();
             allMembers.AddRange(members);
 
-            // The dictionary works only as a set of names, and its bool values are never read.
-            // Overloads that share a name count once.
-            Dictionary<string, bool> currentNames = new Dictionary<string, bool>();
-            foreach (MemberInfo member in members)
-            {
-                string name = member.Name;
-                if (!currentNames.ContainsKey(name))
-                    currentNames.Add(name, true);
-            }
-
-            // Example: type A has X, Y and Z, and type B has Y, Z and W. After A the names are {X,
-            // Y, Z}; after B they are {Y, Z}, so X and W are left out.
-            if (memberNames == null)
-                memberNames = currentNames;
+            // Each overload is a usage of its own.
+            HashSet<MemberInfo> currentUsages = new HashSet<MemberInfo>(members, _usageComparer);
+
+            // Example: type A has X, Y() and Y(int), and type B has Y(int) and Z. After A the usages
+            // are {X, Y(), Y(int)}; after B only {Y(int)} is left.
+            if (commonUsages == null)
+                commonUsages = currentUsages;
             else
-            {
-                Dictionary<string, bool> newMemberNames = new Dictionary<string, bool>();
-                foreach (string name in memberNames.Keys)
-                {
-                    if (currentNames.ContainsKey(name))
-                        newMemberNames.Add(name, true);
-                }
-                memberNames = newMemberNames;
-            }
-        }
-
-        if (memberNames != null)
+                commonUsages.IntersectWith(currentUsages);
+        }
+
+        if (commonUsages != null)
         {
             // allMembers keeps the order in which the set yields its types, so among members the
-            // comparer treats as equal, the first one seen is kept. A.Y and B.Y both stay only if
-            // they differ in kind, parameters or returned type.
+            // duplicate comparer treats as equal, the first one seen is kept. A.Y and B.Y both stay
+            // only if they are used the same way but still differ, for example in returned type.
+            HashSet<MemberInfo> offeredMembers = new HashSet<MemberInfo>(_duplicateComparer);
             foreach (MemberInfo member in allMembers)
             {
-                if (memberNames.ContainsKey(member.Name) &&
-                    !arrayList.Contains(member, new ArgumentsMemberInfoEqualityComparer()))
+                if (commonUsages.Contains(member) && offeredMembers.Add(member))
                 {
                     arrayList.Add(member);
                 }
@@ -139,7 +141,8 @@
 
 /// <summary>
 /// Two members match when their name, MemberType, parameter string and returned type are all equal.
-/// For example, an int property Count on two types collapses to one entry.
+/// For example, an int property Count on two types collapses to one entry. This only finds repeated
+/// entries; whether a member is common to all types is up to ArgumentsMemberUsageEqualityComparer.
 /// </summary>
 private class ArgumentsMemberInfoEqualityComparer : IEqualityComparer<MemberInfo>
 {
@@ -202,6 +205,85 @@
     }
 }
 
-}
-
-}
+/// <summary>
+/// Two members match when a path can use them the same way: their name, kind of access and parameter
+/// types are equal. The returned type is left out on purpose, so an int Count and a long Count match.
+/// </summary>
+private class ArgumentsMemberUsageEqualityComparer : IEqualityComparer<MemberInfo>
+{
+    public bool Equals(MemberInfo x, MemberInfo y)
+    {
+        if (ReferenceEquals(x, y))
+        {
+            return true;
+        }
+
+        // Any of them is null => is false.
+        if ((x == null) || (y == null))
+        {
+            return false;
+        }
+
+        if (!string.Equals(x.Name, y.Name) || (GetAccessKind(x) != GetAccessKind(y)))
+        {
+            return false;
+        }
+
+        // Compare parameter types, in order
+        Type[] xTypes = GetParameterTypes(x);
+        Type[] yTypes = GetParameterTypes(y);
+        if (xTypes.Length != yTypes.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < xTypes.Length; i++)
+        {
+            if (!IsSameParameterType(xTypes[i], yTypes[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Only the name is hashed, so overloads share a hash code and are told apart by Equals.
+    /// </summary>
+    public int GetHashCode([CanBeNull] MemberInfo obj)
+    {
+        return (obj == null) ? 0 : obj.Name.GetHashCode();
+    }
+
+    // A field is read just like a property without index parameters.
+    private static MemberTypes GetAccessKind([NotNull] MemberInfo member)
+    {
+        return (member.MemberType == MemberTypes.Field) ? MemberTypes.Property : member.MemberType;
+    }
+
+    [NotNull]
+    private static Type[] GetParameterTypes([NotNull] MemberInfo member)
+    {
+        ParameterInfo[] parameterInfos = null;
+        if (member is MethodBase)
+            parameterInfos = ((MethodBase)member).GetParameters();
+        else if (member is PropertyInfo)
+            parameterInfos = ((PropertyInfo)member).GetIndexParameters();
+
+        return (parameterInfos == null)
+            ? Type.EmptyTypes
+            : parameterInfos.Select(parameterInfo => parameterInfo.ParameterType).ToArray();
+    }
+
+    // The T of one generic method is never the same Type as the T of another, so such types are
+    // compared by their text.
+    private static bool IsSameParameterType([NotNull] Type x, [NotNull] Type y)
+    {
+        return (x == y) ||
+            (x.ContainsGenericParameters && y.ContainsGenericParameters &&
+                string.Equals(x.ToString(), y.ToString()));
+    }
+}
+
+}
+
+}
